Popping from a container always takes ids from a single end of its list, and which end that is depends only on how the container is facing. Code that wants the bottom cards of a deck has no way to ask for them, short of flipping the container first. Let whoever creates the pop action choose whether the elements come off the top or the bottom of the pile, whichever way the container is turned. Existing calls that pass only a container and a count must keep taking the same elements in the same order.

The pop works on a copy of the container's id list and always takes from its front with Take and RemoveRange. The only thing that moves it to the other end is BottomFace: when that is 0, the copy is reversed before the take and reversed back afterwards. So the face fully determines the end, and the constructor, which accepts only a container and a total, gives the caller no say. Drawing from the bottom of a deck is an ordinary move at a table, and it cannot be expressed here.

The face check already encodes a useful idea. A pile turned over has its other end uppermost, so the present rule probably means "take from the top as it lies now". That gives me the vocabulary: the existing behaviour is the top, and the new choice is the bottom, meaning the opposite end for the same face. Both words stay relative to the way the container is turned, so a caller does not need to know how the list is ordered.

I prefer a small enum to a boolean. A bare true at a call site says nothing about which end it selects, while PopSide.Bottom reads by itself. I nest it in the action because the choice belongs to this operation, and a nested type cannot clash with another name in the namespace. The alternative of letting callers name the front or the end of the list is worse: each of them would then have to repeat the BottomFace rule, and forgetting it would give wrong results only for flipped containers.

The parameter is optional and defaults to the top. ContainerBase creates the action with just itself and a total, calls Execute and returns Popped, so it compiles unchanged and receives the same ids as now. The side sits in a readonly field next to the count, since both describe the request and should be settled when the action is built. BottomFace, by contrast, is still read when Execute runs, so a container flipped between construction and execution is popped according to its current face, as it is today.

In Execute I work out one answer, whether to take from the end of the list, and use it for both reversals. For the top it equals the present BottomFace test; for the bottom it is the negation. Holding it in a local matters more now than before, because the two reversals must agree or the remaining ids would be written back in the wrong order, and one variable is easier to keep right than a compound condition written twice.

Take ids [1,2,3,4], BottomFace 0 and a count of 2. The present lines reverse to [4,3,2,1], pop [4,3], and reverse the remainder back to [1,2]. With the default side the new lines do exactly that. With PopSide.Bottom no reversal happens, so [1,2] is popped and [3,4] remains. For the same list with BottomFace 1, today's result is [1,2] popped and [3,4] left; the bottom then gives [4,3] popped and [1,2] left.

The order of the popped ids follows from this: they come out starting with the outermost one at the chosen end, in both directions. I think that is the natural reading of drawing cards one after another, and it matches what the top already does. When the count covers the whole list, both sides empty the container and differ only in the order of the popped ids. The count limit needs no attention, as it depends on the length of the list and not on the end. The header and the comment above the reversal describe the old rule, so both need to mention the side.

A test should pin the four combinations of side and face on [1,2,3,4] with a count of 2, checking the popped ids and the remaining list each time, since a wrong second reversal shows up only in the latter. It should also build the action without a side and compare it with an explicit PopSide.Top, which protects existing callers. A case popping the full list from the bottom would fix the order there too.

@@ -1,6 +1,7 @@
 /*
  * Takes a number of element ids off one end of a container's id list and puts those elements back
- * on the table at the container's position and rotation. The constructor fixes the count once.
+ * on the table at the container's position and rotation. The constructor fixes the count and the
+ * side of the pile (top or bottom, top by default) once.
  * Execute does nothing if the container refuses interaction or the count is zero. Otherwise it
  * rewrites the container's list, updates each popped element, passes the property changes to Save
  * and then sends a notification with the popped ids.
@@ -15,14 +16,32 @@
 {
 	internal class PopElementsFromContainerAction : ContainerActionBase
 	{
+		/// <summary>
+		/// Side of the pile the elements are taken from, as the container currently lies
+		/// </summary>
+		public enum PopSide
+		{
+			/// <summary>
+			/// The end of the pile that faces up
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// The end of the pile that faces the table
+			/// </summary>
+			Bottom
+		}
+
 		private readonly int _total;
+		private readonly PopSide _side;
 
 		/// <summary>
 		/// Popping elements from container
 		/// </summary>
 		/// <param name="container">Container</param>
 		/// <param name="total">Number of elements</param>
-		public PopElementsFromContainerAction(ContainerBase container, int total)
+		/// <param name="side">Side of the pile to take the elements from</param>
+		public PopElementsFromContainerAction(ContainerBase container, int total, PopSide side = PopSide.Top)
 			: base(container)
 		{
 			if (total <= 0)
@@ -31,6 +50,7 @@
 			// request of 5 on a 3-id container gives 3, and an empty container gives 0, so Execute
 			// exits early.
 			_total = Math.Min(total, _container.ContainerState.Elements.Length);
+			_side = side;
 		}
 
 		public int[] Popped { get; private set; }
@@ -45,16 +65,22 @@
 
 			var elements = new List<int>(_container.ContainerState.Elements);
 
-			// With BottomFace 0, reversing makes Take and RemoveRange work on the end of the list,
-			// and the second reverse restores the order. For example, [1,2,3,4] with a count of 2
-			// pops [4,3] and leaves [1,2]. Any other BottomFace pops from the front.
-			if (_container.State.BottomFace == 0)
+			// The top of the pile is the end of the list with BottomFace 0 and the front with any
+			// other BottomFace. The bottom is always the opposite end.
+			var topIsListEnd = _container.State.BottomFace == 0;
+			var takeFromListEnd = _side == PopSide.Top ? topIsListEnd : !topIsListEnd;
+
+			// Reversing makes Take and RemoveRange work on the end of the list, and the second
+			// reverse restores the order. For example, [1,2,3,4] with BottomFace 0 and a count of 2
+			// pops [4,3] and leaves [1,2] from the top, or pops [1,2] and leaves [3,4] from the
+			// bottom.
+			if (takeFromListEnd)
 				elements.Reverse();
 
 			var popped = elements.Take(_total).ToArray();
 			elements.RemoveRange(0, _total);
 
-			if (_container.State.BottomFace == 0)
+			if (takeFromListEnd)
 				elements.Reverse();
 
 			_container.ContainerState.Elements = elements.ToArray();
